An energy token picks its landing point when it takes off and never looks at the target again. If the target moves during the flight, for example because a result panel is still sliding or being laid out, the token lands on the old spot and fires its hit callback and particles beside the thing it should hit. The token should keep heading for wherever the target is now, and arrive there. A target that stays still should give the same arc as today, and one that is destroyed mid-flight must not break the animation.

The flight is built with DOJump, and the end point passed to it is target.position. That is a Vector3, read once while the sequence is being put together. From then on the tween knows nothing about the transform it came from. The name PlayMoveTo and its Transform parameter suggest that the token goes to the target, but what it really does is go to the place where the target stood at takeoff. Everything after the jump, meaning the hit callback and the particles, happens there too.

Two plain inputs show the gap. Take a source at (0, 0, 0), a target at (100, 0, 0) and index 0, which by the defaults gives an arc of 10. If the target stays put, the token lands on it and all is well. If the target slides up to (100, 40, 0) before the token arrives, the present code still lands at (100, 0, 0), 40 units below it, and calls onHit there. To a child watching the result screen that looks like a miss.

What I want is an end point that is read again on every step. DOTween has ChangeEndValue for ordinary tweeners, but DOJump hands back a sequence made of several tweens, so there is no single end value to change. Killing and rebuilding the jump whenever the target moves would restart the arc and its easing. Appending a short correction after the jump would leave the hit late and make the token visibly slide. The cleanest option is to tween only a progress value from 0 to 1 with the same duration and jumpEase, and compute the position from that progress, the stored start and the target's current position.

The cost is that I now own the shape of the arc, and a still target has to look as it does today. As I understand DOJump with a single jump, x and z move linearly, the height difference is covered with a quadratic ease-out, and the jump itself is a parabola on y. I reproduce that: the height share is progress * (2 - progress), and the arc is four times the arc height times progress times (1 - progress). The arc is zero at both ends and reaches the full height at half progress. This equivalence is worth checking by eye against the present animation, since it rests on how the library builds its jump.

Going back to the examples, with the still target at (100, 0, 0) the token is at (50, 10, 0) at half progress and at (100, 0, 0) at the end, which matches the jump. With the sliding target, suppose it has reached y = 20 at half progress. The height share is then 0.75, so the token is at y = 15 + 10 = 25 and x = 50. At full progress the share is 1 and the arc is 0, so it sits exactly on (100, 40, 0) when the hit callback runs. Index 1 works the same way with -10, so neighbouring tokens still bend in opposite directions.

Reading the target during the flight brings in a risk that the snapshot does not have: the target can be destroyed while the token is on its way. Today that is harmless, because only a copied position is in use. I therefore remember the last end point and refresh it only while the target still compares unequal to null, which in Unity also covers destroyed objects. The token then finishes its flight to the last place it knew, and the callback, the particles and the promise follow as usual.

The ease is a choice made elsewhere in the component, so an overshooting one could push progress past 1 or below 0. I clamp progress before using it, which keeps the token between its two ends and stops the parabola from dipping the wrong way. A target that teleports will make the token jump by a share of that distance, growing with progress. Smooth movement gives a smooth path, and I think smooth movement is the realistic case here, so I add no damping.

I limit the following to the flight. After the hit the token stays where it struck while it fades, as it does now, because the request is about where it lands. The signature of PlayMoveTo, its timing and the returned promise keep their form, so callers probably need no attention. The comment that speaks of the jump has to speak of the flight instead, and the summary at the top should mention the tracking.

A play mode test should pin four things: a still target is reached with the arc at full height at half progress; a target moved during the flight is matched at the moment onHit fires; destroying the target halfway still leads to onHit and a resolved promise; and indexes 0 and 1 bend in opposite directions. The second is the one that fails today, and the third guards against the weakness that live reading could introduce.

@@ -2,7 +2,8 @@
  * Animates one energy token as it arcs from a source to a target transform. On arrival it fires a
  * hit callback and particles, then fades out and hides itself. Initialize stores the index that
  * picks the arc and hides the object, and PlayMoveTo runs the tween sequence and returns a promise
- * that resolves when the sequence completes.
+ * that resolves when the sequence completes. The arc keeps aiming at the target's current position
+ * until the token arrives, so a target that moves during the flight is still hit.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,6 +36,12 @@
         protected int index;
         protected Sequence sequence;
 
+        // State of the current flight. flightEnd is the last known position of flightTarget.
+        protected Transform flightTarget;
+        protected Vector3 flightStart;
+        protected Vector3 flightEnd;
+        protected float flightArcHeight;
+
         protected void OnDestroy()
         {
             // Kills the running sequence so it does not keep animating a destroyed object.
@@ -52,22 +59,17 @@
             // A new call replaces any sequence that is still playing.
             sequence?.Kill();
 
-            transform.position = source.position;
+            BeginFlight(source, target);
             canvasGroup.alpha = 0f;
             transform.localScale = Vector3.zero;
             gameObject.SetActive(true);
 
-            // The index wraps around jumpPowers. With the defaults {10, -10}, index 0 arcs by 10,
-            // index 1 by -10 and index 3 by -10, so neighbouring tokens alternate direction. The
-            // list needs at least one entry.
-            float jumpPower = jumpPowers[index % jumpPowers.Count];
-
-            // The fade-in and scale-up join the jump and finish in its first 0.25 seconds. The hit
-            // callback runs once the jump's duration has passed, and the fade-out starts with the
+            // The fade-in and scale-up join the flight and finish in its first 0.25 seconds. The hit
+            // callback runs once the flight's duration has passed, and the fade-out starts with the
             // particle interval.
             sequence = DOTween
                 .Sequence()
-                .Append(transform.DOJump(target.position, jumpPower, 1, duration, false).SetEase(jumpEase))
+                .Append(DOTween.To(SetFlightProgress, 0f, 1f, duration).SetEase(jumpEase))
                 .Join(canvasGroup.DOFade(1f, 0.25f).SetEase(Ease.OutCubic))
                 .Join(transform.DOScale(1f, 0.25f).SetEase(Ease.OutCubic))
                 .AppendCallback(() =>
@@ -83,5 +85,39 @@
                 gameObject.SetActive(false);
             });
         }
+
+        protected void BeginFlight(Transform source, Transform target)
+        {
+            flightTarget = target;
+            flightStart = source.position;
+            flightEnd = target.position;
+
+            // The index wraps around jumpPowers. With the defaults {10, -10}, index 0 arcs by 10,
+            // index 1 by -10 and index 3 by -10, so neighbouring tokens alternate direction. The
+            // list needs at least one entry.
+            flightArcHeight = jumpPowers[index % jumpPowers.Count];
+
+            transform.position = flightStart;
+        }
+
+        // Places the token on its arc, with progress 0 at the source and 1 at the target.
+        protected void SetFlightProgress(float progress)
+        {
+            // A target destroyed during the flight leaves its last known position as the end.
+            if (flightTarget != null)
+            {
+                flightEnd = flightTarget.position;
+            }
+
+            // Overshooting eases can leave the 0 to 1 range.
+            float t = Mathf.Clamp01(progress);
+
+            // x and z move linearly, while the height difference eases out. The arc on top of it
+            // peaks halfway and is zero at both ends, so the token lands exactly on the target.
+            Vector3 position = Vector3.Lerp(flightStart, flightEnd, t);
+            position.y = Mathf.Lerp(flightStart.y, flightEnd.y, t * (2f - t));
+            position.y += 4f * flightArcHeight * t * (1f - t);
+            transform.position = position;
+        }
     }
 }
